The sync tests leave two gaps. Every archive test runs with the PS buttons option on from the start. Nothing checks that a ps_buttons folder sitting in the mods folder stays out of data0 when the option was never enabled.

The text mod test covers only the first sync. It never checks that a second sync leaves the replaced locale and its backup alone. It also never checks that removing the text mod puts the shipped locale.big back.

Please add cases for these paths. A regression in the option handling or in locale restoration should then fail the suite.

The archive test writes three stock archives and adds three mods. It then calls ModManager.Sync with psButtons set to true. It checks the patched entries, the .orig backups, that a second sync changes no timestamps, and that switching psButtons to false restores data0 byte for byte. That last step tests the option only as a transition from on to off. It never tests the state where the option was off from the start and the ps_buttons folder is present anyway. A Sync that applied every mod folder it found, and honoured the flag only when undoing a patch, would pass today's suite.

The locale test builds a 4360448-byte locale.big with "USE_LANGUAGE_SELECT = 1" at byte 100 and drops a syrelio_text mod beside it. After one sync it checks that the file holds the mod text with the flag turned to 0, and that locale.big.orig holds the shipped bytes. The header comment promises that a repeated sync writes nothing and that a switched-off mod is restored. The file proves both only for .big archives. The locale path probably has its own branch in Sync, because it replaces a loose file instead of patching an entry. It also rewrites the flag on the way, which is exactly the kind of step that could run again on every sync.

I want two new facts, plus a little restructuring so they do not copy the locale setup a third time. The first fact writes data0, data1 and data3 as the archive test does and adds the signature and ps_buttons mods. It syncs with psButtons false and asserts that data0.big still equals its stock bytes while data1 carries "signature". The data1 check matters. Without it, a Sync that did nothing at all would also pass, and the test would prove nothing about the flag. I keep data3 in the setup so the game folder looks the same as in the archive test. Sync may well expect all three archives to exist, and I would rather not learn that through an unrelated failure. I deliberately do not assert that data0.big.orig is absent. Whether Sync backs up archives it leaves untouched is not a promise these tests make, and pinning it would over-specify the behaviour.

The second fact covers the locale. It syncs once, records Stamps(), sleeps 20 milliseconds as the archive test does, syncs again and compares the stamps. Stamps() walks the whole game folder recursively, so it covers both data/loc/locale.big and locale.big.orig. The test then deletes the syrelio_text folder, syncs once more and asserts that locale.big equals the shipped bytes.

Take the shipped buffer with the flag text at byte 100 and the mod text "mod text\nUSE_LANGUAGE_SELECT = 1\n". After the first sync, locale.big holds "mod text\nUSE_LANGUAGE_SELECT = 0\n" under both the present and the new tests. Under the new test, the second sync must leave both files' write times equal. After the folder is removed, the third sync must give back the 4360448-byte buffer, not the 33-character mod text. If Sync rewrote the flag every time, or forgot the locale once the mod disappeared, the new test would catch it where the present one cannot.

Deleting the mod folder is how a user turns off a mod that has no option of its own. That matches how the Mod helper lays mods out, with one directory per mod under the mods folder. Restoring from the .orig the existing locale test already checks is almost certainly the mechanism Sync uses. Still, the assertion is on the observable result only.

To keep the new locale case from repeating the existing setup, I move the shipped-locale construction into a helper, ShippedLocale. It creates data/loc, writes the fixed-size buffer with the flag at byte 100 and returns the bytes. A second helper, TextMod, writes the syrelio_text/locale.big file with a given text. The existing locale test then calls both and keeps every assertion it has now. The size, the offset and the flag text stay exactly as they are, so nothing gets looser. The helpers sit beside Mod and Stamps and, like Mod, use block bodies.

The header comment lists what the file checks, so it has to grow to name the flag-off case and the locale restoration. Otherwise it would understate the coverage. Nothing outside this test class refers to these members, and the production calls keep the same shape, ModManager.Sync(game, mods, psButtons, skipIntro), so no signature is at stake. Both new tests pass skipIntro false like the others. The intro option has its own separate behaviour, which I leave for a separate case instead of mixing it into these.

@@ -1,7 +1,8 @@
 /*
  * Tests ModManager.Sync against a temporary game folder and mods folder laid out as
  * mods/<mod>/<archive>/<entry>. It checks patching, .orig backups, that a repeated sync writes
- * nothing, restoration when a mod is turned off, and the locale replacement.
+ * nothing, restoration when a mod is turned off, that the PS buttons mod stays out while its option
+ * is off, and the locale replacement together with its restoration once the text mod is gone.
  */
 using System.IO;
 using System.Text;
@@ -28,6 +29,25 @@
     /// </summary>
     Dictionary<string, DateTime> Stamps() => Directory.GetFiles(game, "*", SearchOption.AllDirectories)
         .ToDictionary(f => f, File.GetLastWriteTimeUtc);
+
+    /// <summary>
+    /// Builds locale.big at the fixed shipped size with the flag text at byte 100, and returns
+    /// the bytes written.
+    /// </summary>
+    byte[] ShippedLocale(string locale)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(locale)!);
+        byte[] shipped = new byte[4360448];
+        "USE_LANGUAGE_SELECT = 1"u8.CopyTo(shipped.AsSpan(100));
+        File.WriteAllBytes(locale, shipped);
+        return shipped;
+    }
+
+    void TextMod(string text)
+    {
+        Directory.CreateDirectory(Path.Combine(mods, "syrelio_text"));
+        File.WriteAllText(Path.Combine(mods, "syrelio_text", "locale.big"), text);
+    }
 
     [Fact]
     public void SyncPatchesArchivesOnceAndRestoresWhenAModIsOff()
@@ -66,16 +86,28 @@
     }
 
     [Fact]
+    public void PsButtonsModIsLeftOutWhileTheOptionIsOff()
+    {
+        foreach (var archive in new[] { "data0", "data1", "data3" })
+            Big.Write(Path.Combine(game, archive + ".big"), ("fe/item.dat", Encoding.ASCII.GetBytes("stock " + archive)));
+        byte[] data0 = File.ReadAllBytes(Path.Combine(game, "data0.big"));
+        Mod("signature", "data1", "fe/item.dat", "signature");
+        Mod("ps_buttons", "data0", "fe/item.dat", "ps buttons");
+
+        ModManager.Sync(game, mods, psButtons: false, skipIntro: false);
+
+        // The ps_buttons folder is present but the option is off, so data0 keeps its stock bytes
+        // while the signature mod still lands in data1.
+        Assert.Equal(data0, File.ReadAllBytes(Path.Combine(game, "data0.big")));
+        Assert.Equal("signature"u8.ToArray(), Big.Read(Path.Combine(game, "data1.big"), "fe/item.dat").Data);
+    }
+
+    [Fact]
     public void TextModReplacesAShippedLocaleAndTurnsTheLanguagePromptOff()
     {
         string locale = Path.Combine(game, "data", "loc", "locale.big");
-        Directory.CreateDirectory(Path.GetDirectoryName(locale)!);
-        // The test builds locale.big at a fixed size with the flag text at byte 100.
-        byte[] shipped = new byte[4360448];
-        "USE_LANGUAGE_SELECT = 1"u8.CopyTo(shipped.AsSpan(100));
-        File.WriteAllBytes(locale, shipped);
-        Directory.CreateDirectory(Path.Combine(mods, "syrelio_text"));
-        File.WriteAllText(Path.Combine(mods, "syrelio_text", "locale.big"), "mod text\nUSE_LANGUAGE_SELECT = 1\n");
+        byte[] shipped = ShippedLocale(locale);
+        TextMod("mod text\nUSE_LANGUAGE_SELECT = 1\n");
 
         ModManager.Sync(game, mods, psButtons: false, skipIntro: false);
 
@@ -84,4 +116,24 @@
         Assert.Equal("mod text\nUSE_LANGUAGE_SELECT = 0\n", File.ReadAllText(locale));
         Assert.Equal(shipped, File.ReadAllBytes(locale + ".orig"));
     }
+
+    [Fact]
+    public void TextModIsWrittenOnceAndTheShippedLocaleReturnsWhenItIsRemoved()
+    {
+        string locale = Path.Combine(game, "data", "loc", "locale.big");
+        byte[] shipped = ShippedLocale(locale);
+        TextMod("mod text\nUSE_LANGUAGE_SELECT = 1\n");
+
+        ModManager.Sync(game, mods, psButtons: false, skipIntro: false);
+        var stamps = Stamps();
+        // The pause ensures that a locale rewritten by the second sync would get a newer stamp.
+        Thread.Sleep(20);
+        ModManager.Sync(game, mods, psButtons: false, skipIntro: false);
+        Assert.Equal(stamps, Stamps());
+
+        // Without the text mod, the next sync puts the shipped file back byte for byte.
+        Directory.Delete(Path.Combine(mods, "syrelio_text"), true);
+        ModManager.Sync(game, mods, psButtons: false, skipIntro: false);
+        Assert.Equal(shipped, File.ReadAllBytes(locale));
+    }
 }
